When the saved level index for the current map is 30 or more, or negative, the level scene starts empty. No enemies or pickups spawn, and the level label keeps whatever text the scene had. Progress saved after the last level would do this. Such a value should instead load the nearest real level, the last one or the first, with the matching number on the label.

Start reads a zero-based level index for the chosen map. On map 1 it reads "level" into levelIndex, and on map 0 it reads "levelmap2" into levelmap2Index. It then runs a chain of thirty separate if statements, one for each value from 0 to 29. The comment in the map-1 branch says it plainly: only 0 to 29 match a branch, and out of range nothing spawns and the label is not set. That gap is real. The code that saves progress probably moves the stored index forward once a level is finished. A player who finishes level 30 then comes back to a scene with no enemies, no pickups and a wrong level number. A negative value, from a corrupted or hand-edited save, gives the same empty scene.

The fix belongs where the index is read, before the dispatch chain. I am clamping each index into 0 to 29 with Mathf.Clamp, which comes from UnityEngine, a library the file already uses, so no new import is needed. I also considered adding a trailing else or default case to each chain. That does not fit the way the chains are built, because they are independent ifs and not an else-if ladder. It would also mean writing the "spawn level 30 and show 30" pair a second time. Clamping keeps a single path through the existing branches, so the label and the spawn method can never disagree. I am not writing the clamped value back to PlayerPrefs. The stored progress format is something other scenes may depend on, and this component only needs a valid level to play.

Here is what changes for a few inputs. With map 1 and "level" stored as 30, the current code matches no branch, so nothing is instantiated and lvl_text keeps its scene text. With the clamp, levelIndex becomes 29, level30map1 runs and the label reads "30". With map 0 and "levelmap2" stored as -1, the current code again spawns nothing. With the clamp the index becomes 0, so level1 runs and the label shows "01". Values from 0 to 29 pass through unchanged, so every level that plays today plays the same way.

Some things stay as they are. The test on the "map" key itself is untouched, so a stored map of 2 still spawns nothing, as the summary on Start says. The read of levelmap2Index still happens on both maps and still has no effect on map 1. The comments next to the two chains now claim something false: "Only 0 to 29 match a branch. Out of range, nothing spawns" and "at most one level spawns". I am rewording them to say that after the clamp exactly one branch matches.

A test should set "map" to 1 with "level" at 30, and "map" to 0 with "levelmap2" at 45 and then at -3. It should check that the last or first level's prefabs appear and that lvl_text reads "30" or "01" in each case. It should also confirm that the stored PlayerPrefs values are left unchanged.

@@ -44,9 +44,14 @@
 			// of 0.
 			levelIndex = PlayerPrefs.GetInt("level");
 			levelcomplited = PlayerPrefs.GetInt ("levelcomplited");
+			// A saved index past the last level, or below the first, would match no branch and
+			// leave an empty scene with a stale label, so it is pulled back to the nearest level:
+			// 30 or more replays level30map1, a negative value plays level1map1. The value stored
+			// in PlayerPrefs is left as it is.
+			levelIndex = Mathf.Clamp(levelIndex, 0, 29);
 			// The index is zero-based and the label is one-based. For example, levelIndex == 3
-			// runs level4map1 and shows "04". Only 0 to 29 match a branch. Out of range, nothing
-			// spawns and the label is not set.
+			// runs level4map1 and shows "04". After the clamp above every index matches exactly
+			// one branch, so the level always spawns and the label is always set.
 			if(levelIndex==0){
 				level1map1();
 				lvl_text.text = "01";
@@ -173,10 +178,13 @@
 		// This read sits outside the map test, so it happens on both maps; on map 1 the value is
 		// loaded but has no effect.
 		levelmap2Index = PlayerPrefs.GetInt("levelmap2");
+		// Same guard as on map 1: 30 or more replays level30, a negative value plays level1, and
+		// the stored value itself is not changed.
+		levelmap2Index = Mathf.Clamp(levelmap2Index, 0, 29);
 		if(PlayerPrefs.GetInt("map")==0){
 			// The index is zero-based here too, so levelmap2Index == 0 runs level1 and shows "01".
-			// Each if is tested on its own, but only one can match a single value, so at most one
-			// level spawns.
+			// Each if is tested on its own, but only one can match a single value, and after the
+			// clamp one always does, so exactly one level spawns.
 			if(levelmap2Index==0){
 				level1();
 				lvl_text.text = "01";
